A mod can only warm its screen layers one after another through WarmNextLayer, with no say in which comes first. Add WarmLayer(name) so a mod can ready the layer it is about to show, returning whether that call warmed it. WarmNextLayer must behave as before and not repeat that work.

WarmNextLayer takes no argument. It warms the next of the mod's layers not yet warmed for the current generation and returns its id, or null when none is left. Which layer that is depends on the walk, not on the caller. A mod that is about to show one particular layer has to keep calling until that id comes back, paying for every layer ahead of it at the moment it wanted to avoid a hitch.

The walk already has what a named request needs: the id of each entry, the prefix check that keeps other mods out, and the generation check against _warmedFor. I therefore keep one loop and give it an optional full id to look for. The public parameterless method passes null, so it skips nothing new. A separate lookup that warms the entry itself would have to repeat the generation check and the record, and if it missed the record, WarmNextLayer would warm the same layer a second time. A private overload also leaves the public WarmNextLayer signature as it is.

Take a mod with Id "Ab" and two cold layers, "Ab/intro" and "Ab/visor", walked in that order. Today the first call warms "Ab/intro" and only the second reaches "Ab/visor". With the change, WarmLayer("visor") looks for "Ab/visor", passes over "Ab/intro" and returns true. WarmNextLayer then returns "Ab/intro", and after that null.

False covers two cases: no layer of that name, and a layer already warm for this generation. Both mean there was nothing to do, so I document them together. An unknown name is not logged, and a null name throws. The full id is built with the same slash as the prefix; registration probably joins names the same way, which is worth checking. Tests should pin the order above, the false on a second call, true again once ScreenLayer.Generation moves on, and that another mod's layer of the same name stays untouched.

@@ -280,7 +280,20 @@
 
     /// <summary>Warms the next of this mod's screen layers not yet warmed for the current generation and
     ///  returns its id; null when there is none left.</summary>
-    public string? WarmNextLayer()
+    public string? WarmNextLayer() => WarmNextLayer(null);
+
+    /// <summary>Warms this mod's screen layer of the given name ahead of the others; true when this call
+    ///  warmed it, false when there is no such layer or it is already warm for the current generation.</summary>
+    public bool WarmLayer(string name)
+    {
+        ArgumentNullException.ThrowIfNull(name);
+        // Joined here and not through Full: nothing is registered, and an unknown name simply
+        // matches no entry.
+        return WarmNextLayer(Id + "/" + name) is not null;
+    }
+
+    // With a full id in only, every other entry is passed over; null takes the next one due.
+    private string? WarmNextLayer(string? only)
     {
         // The slash keeps other mods out: with Id "Ab" the prefix is "Ab/", so an entry "AbC/x" is
         // skipped.
@@ -302,6 +315,9 @@
             };
 
             if (!id.StartsWith(prefix, StringComparison.Ordinal))
+                continue;
+
+            if (only is not null && id != only)
                 continue;
 
             // An entry is due again whenever ScreenLayer.Generation moves past the generation
